When a place's configuration changes while the client is running, ModelPlace updates the stored entry silently. Code that copied a place name into a text or derived something from the place type or wireless code gets no word from the model and can stay stale. Let users of the model learn which place changed, once its new values are readable, and only when something really differs.

ModelPlace_PlaceConfigChangedEventHandler finds the entry for the incoming place and copies PlaceName, PlaceType and WirelessCode into it. Then it ends. The PlacesInformation setter does raise a property notification, but only when the whole list is assigned, and the handler never assigns it. So the model takes in a new configuration without telling anyone. The wireless safety mode view model looks up the entries for Place1 and Place2 and reads PlaceName from each, probably to build a text. Such a text keeps the old name until something else causes it to be rebuilt.

The obvious shortcut is to raise OnPropertyChanged("PlacesInformation") from the handler. I decide against it because the list reference stays the same, so list bindings would probably not refresh, and a listener could not tell which place is affected. Replacing the entry with the received object would break the promise in the comment that references to the existing object stay valid. Whether PlaceInformation has notifications of its own still has to be checked, but even then a consumer would have to hook every entry and would hear about each field separately. One event on the model, PlaceInformationChanged, carrying the stored entry, fits better.

The comparison has to happen before the copy, because afterwards both objects hold the same values. I use object.Equals so that a null name on either side is safe and no assumption about the field types is needed. The event comes after all three assignments, so a subscriber never sees a new name beside an old wireless code. Suppose the stored name is "Bench A" and a configuration arrives with "Bench B" and the same type and code. Today the entry ends up as "Bench B" and nothing else happens. With the change the entry ends up the same and the event fires once with that entry. If "Bench A" arrives again with identical values, the fields are written as before and no event fires.

Some limits are worth stating. The event runs on whatever thread delivers the configuration, which is probably not the UI thread, so a subscriber touching controls must dispatch; I put that in the summary. An exception thrown by a subscriber passes out through the handler. The event also belongs to one instance: several communication output models create their own ModelPlace just to read DefaultPlace, so a consumer must subscribe on the instance whose entries it reads. With no subscriber the handler leaves the entry exactly as it does now.

A test should pin down one event for a change in each of the three fields alone, one event when all three change together, and none for identical values. It should also check that the argument is the same object that PlacesInformation holds, and that its new values are already readable inside the subscriber. View models that want to refresh their texts still have to subscribe; that is separate work.

@@ -55,6 +55,13 @@
         }
 
         /// <summary>
+        /// Raised after a received configuration has changed the name, type or wireless code of a
+        /// place. The argument is the updated entry held in PlacesInformation. Runs on the thread
+        /// that delivers the configuration, so subscribers touching the UI have to dispatch.
+        /// </summary>
+        public event Action<ServiceGeneral.PlaceInformation> PlaceInformationChanged;
+
+        /// <summary>
         /// Fixed to Place1 regardless of which places exist.
         /// </summary>
         public ServiceGeneral.Places DefaultPlace
@@ -198,9 +205,28 @@
             // The existing entry is updated field by field rather than replaced, so references to
             // that object stay valid.
             ServiceGeneral.PlaceInformation info = PlacesInformation.Find(p => p.Place == information.Place);
+
+            // Compared before copying, since both objects hold the same values afterwards.
+            bool hasChanged = !object.Equals(info.PlaceName, information.PlaceName)
+                || !object.Equals(info.PlaceType, information.PlaceType)
+                || !object.Equals(info.WirelessCode, information.WirelessCode);
+
             info.PlaceName = information.PlaceName;
             info.PlaceType = information.PlaceType;
             info.WirelessCode = information.WirelessCode;
+
+            // Raised last, so subscribers never see a partly updated entry.
+            if (hasChanged)
+                RaisePlaceInformationChanged(info);
+        }
+
+        private void RaisePlaceInformationChanged(ServiceGeneral.PlaceInformation info)
+        {
+            Action<ServiceGeneral.PlaceInformation> handler = PlaceInformationChanged;
+            if (handler != null)
+            {
+                handler(info);
+            }
         }
 
         /// <summary>
